Item prices go wrong whenever the item table holds one of its special values. A blank or non-numeric 価格 or 修理費/1回 cell is read as -1. That -1 then flows straight into the buy price, the sell price and the repair cost. The worst case is repair, which comes out negative, so fixing a worn item would pay the player. An item whose 最大耐久 is 0 makes the price divide by zero, and the result is garbage. Prices should never go below zero. Items that cannot wear should keep their full price. Items with no uses should get a well-defined value.

The item stats are loaded through GetIntData, which returns -1 for any cell that int.TryParse rejects. For the display stats this is deliberate, because the string getters turn -1 into "--". The money getters have no such handling. Cost multiplies m_dwCost by the remaining-use fraction and the difficulty ratio. SellCost takes half of m_dwCost times the same fraction. TotalFixCost multiplies m_dwFixCost by the number of missing uses. Each of them uses the raw field, so a blank price cell gives a negative base.

TotalFixCost shows the effect most plainly. Take m_dwFixCost = -1, a maximum of 30 uses and 15 uses left, at normal difficulty. The result is Math.Round(-1 * 1 * 15), which is -15. A repair that costs -15 credits the player, and the more worn the item is, the more it pays. Cost with m_dwCost = -1 on a full 30/30 item gives -1. At 15/30 it lands on a rounded -0.5, which happens to come out as 0. So whether a negative price appears depends on how worn the item is. None of this is meaningful. A missing price should simply mean the item is worth nothing.

The second weakness is the use fraction. Cost computes (float)Kaisuu/MaxKaisuu, and SellCost computes (float)m_dwKaisuu/m_dwMaxKaisuu. When the maximum is -1, the constructor also sets the current count to -1. The Kaisuu setter refuses to write while the current value is negative, so the fraction stays -1/-1 = 1. Infinite items therefore already keep full price, though only by accident. When 最大耐久 is 0, the current count is also 0, and the fraction becomes 0/0 = NaN. Casting Math.Round(NaN) to int is not defined to give anything sensible, and on common runtimes it yields int.MinValue. A shop would then show an absurd number.

I want both problems solved in one place, so that the three getters cannot drift apart again. I plan one small helper that maps a table price to a non-negative base, treating anything below zero as 0. I also plan one private property that gives the fraction of uses left. Cost, SellCost and TotalFixCost will all go through these two. I considered fixing each getter inline with its own if-statements. That would triple the special-casing, and it is exactly how Cost and SellCost already came to differ: one reads the properties and the other reads the fields.

For the fraction, a negative maximum returns 1. That keeps today's behaviour for "∞" items and no longer relies on -1/-1. A maximum of 0 returns 0. IfMinusThenInf shows a count of 0 as "壊", so an item with no uses at all counts as having nothing left, and its price becomes 0 rather than NaN. Otherwise I divide and clamp to the range 0 to 1 with Mathf.Clamp01. UnityEngine is already imported, so this adds no dependency. The clamp is defensive. The setter hands its value to CommonFunctions.NumUp with m_dwMaxKaisuu, which probably keeps the count in range, but the price should not depend on that.

I am leaving the rounding and the difficulty handling untouched. Cost still applies 0.75 when Nanido is -1, SellCost still applies no ratio, and all three still use Math.Round and an int cast. For every row with a non-negative price and a positive maximum, the new getters give exactly the same numbers as before. The documented SellCost example, 1000 with 15 of 30 uses left, still gives 250.

For TotalFixCost I only swap m_dwFixCost for the clamped base. The missing-use count m_dwMaxKaisuu - m_dwKaisuu is already 0 for infinite items, because both fields are -1. It is also 0 for a zero maximum, so no division is involved there.

Two comments become incomplete with this change, so I will update them. The note on the stat fields says -1 means "no value" and that display getters show "--". It should also say that the price getters read -1 in m_dwCost and m_dwFixCost as 0. The SellCost summary should mention the blank-price and zero-maximum cases. Neither public name nor signature changes. Shop builds items and reads prices, and UnitItem reads MaxKaisuu and Kaisuu; both keep compiling and get the same values for normal rows.

Under the new code, the earlier repair example with m_dwFixCost = -1 at 15 of 30 gives 0 * 1 * 15 = 0 instead of -15. An item with 価格 1000 and 最大耐久 0 gives Cost 0 and SellCost 0 instead of an undefined cast of NaN. An item with 価格 1000 and 最大耐久 -1 still gives Cost 1000, or 750 at Nanido -1, and SellCost 500.

A test should cover several cases. A blank price must give Cost, SellCost and TotalFixCost of 0 at any wear level. A zero maximum must give 0 rather than a negative extreme. A negative maximum must keep full price. An ordinary row must reproduce the old values, including the 250 example and the 0.75 difficulty factor.

@@ -25,7 +25,8 @@
 		
 		/// <summary>
 		/// GetIntData turns blank or non-numeric cells into -1, so -1 in these stat fields means
-		/// "no value", and the display getters show "--" for it.
+		/// "no value", and the display getters show "--" for it. The price getters read -1 in
+		/// m_dwCost and m_dwFixCost as 0, so no price turns negative.
 		/// </summary>
 		int m_dwOmosa=0; //重さ
 		int m_dwCost=0;
@@ -139,7 +140,7 @@
 				if( GameStartScript.GD.setting1.Nanido ==-1){
 					ration=0.75f;
 				}
-				return(int)Math.Round(m_dwCost*((float)Kaisuu/MaxKaisuu)*ration);}}
+				return(int)Math.Round(PriceBase(m_dwCost)*KaisuuRatio*ration);}}
 		
 		
 		//修理費の合計
@@ -148,7 +149,7 @@
 			{
 				ration = 0.75f;
 			}
-			return (int)Math.Round(m_dwFixCost*ration*(m_dwMaxKaisuu-m_dwKaisuu));}}
+			return (int)Math.Round(PriceBase(m_dwFixCost)*ration*(m_dwMaxKaisuu-m_dwKaisuu));}}
 		
 		/// <summary>
 		/// Returns -1 for any cell that int.TryParse rejects, including null or empty.
@@ -162,6 +163,41 @@
 			}
 			else { return -1; }
 
+		}
+
+		/// <summary>
+		/// Base price used by Cost, SellCost and TotalFixCost. A blank or non-numeric price cell is
+		/// read as -1 by GetIntData, and it is treated as 0 here so that no price turns negative.
+		/// </summary>
+		int PriceBase(int dwCost)
+		{
+			if (dwCost < 0)
+			{
+				return 0;
+			}
+			return dwCost;
+		}
+
+		/// <summary>
+		/// Fraction of uses left, used to scale prices. An item with a negative maximum ("∞") never
+		/// wears, so it keeps its full price. A maximum of 0 cannot be divided by and is shown as
+		/// "壊", so it counts as nothing left. Otherwise the result is held between 0 and 1.
+		/// </summary>
+		float KaisuuRatio
+		{
+			get
+			{
+				if (m_dwMaxKaisuu < 0)
+				{
+					return 1;
+				}
+				if (m_dwMaxKaisuu == 0)
+				{
+					return 0;
+				}
+				float ratio = (float)m_dwKaisuu / m_dwMaxKaisuu;
+				return Mathf.Clamp01(ratio);
+			}
 		}
 
 		/// <summary>
@@ -409,9 +445,10 @@
 		
 		/// <summary>
 		/// Half the base cost times the fraction of uses left, with no difficulty ratio. For
-		/// example, 1000 with 15 of 30 uses left gives 250.
-		/// </summary>
-		public int SellCost{get{return (int)Math.Round(0.5f*m_dwCost*((float)m_dwKaisuu/m_dwMaxKaisuu));}}
+		/// example, 1000 with 15 of 30 uses left gives 250. A blank price or a maximum of 0 uses
+		/// gives 0, and a negative maximum ("∞") keeps half the full price.
+		/// </summary>
+		public int SellCost{get{return (int)Math.Round(0.5f*PriceBase(m_dwCost)*KaisuuRatio);}}
 		public string KaisuuNumStr{get{return IfMinusThenInf(m_dwKaisuu,false);}}
 		
 		/// <summary>
